A guild raid score below every rung of the score ladder still gets a numbered grade, and with no score rows loaded every score gets grade 11. Such scores should come back as having no grade, so players are never shown one they did not earn.

GetGradeTypeAsGuildRaidScore counts the type-0 rows it passes until one has a valueMin at or below the score, then returns 11 minus that count. The break and the natural end of the loop both lead to the same return, so the method cannot tell "stopped at a rung" from "ran out of rungs". In the second case the count covers the whole ladder, and the subtraction still produces a number that looks like a grade.

With type-0 rows of valueMin 5000, 3000 and 1000, a score of 500 passes all three and gives 11 - 3 = 8 today, a grade no row in that ladder stands for. With no type-0 rows the count stays 0 and every score gets 11, the same value that meeting the very first rung earns. After the change both cases give None. A score of 3500 still stops at the second row and gives 10, and a score of exactly 1000 still meets the last rung and gives 9.

I return the grade from inside the loop, where a qualifying row has just been found, and leave the end of the loop to mean None. A found flag next to the break would work too, but it is one more variable to say what the control flow can already say. Clamping the number to the lowest rung would be wrong, because it would still hand a grade to a score that reaches none. With eleven rows the fall-through gives 0 today, which is probably the value of None, so a full ladder should behave as before; that enum value still has to be checked.

The summary comment describes the old fall-through, so it has to change as well. Several callers pass live raid scores, and they can now receive None for a short or empty ladder; whether each displays it sensibly needs checking. The reward list also passes a row's own valueMin, which should keep its grade for a type-0 row, since that row itself qualifies. Tests should pin down a score on a rung's exact minimum, a score between rungs, one below the last rung, and a table without type-0 rows.

@@ -20,10 +20,11 @@
 	
 	#region Helper functions
 	/// <summary>
-	/// Counts type-0 rows in table order until the first whose valueMin is at or below score, then
-	/// returns 11 minus that count. For example, with type-0 rows of valueMin 5000, 3000 and 1000,
-	/// a score of 3500 passes the first row and stops at the second, giving 11 - 1 = 10. When no
-	/// row qualifies, the count covers every type-0 row.
+	/// Finds the first type-0 row in table order whose valueMin is at or below score, and returns
+	/// 11 minus the number of type-0 rows before it. For example, with type-0 rows of valueMin
+	/// 5000, 3000 and 1000, a score of 3500 passes the first row and stops at the second, giving
+	/// 11 - 1 = 10. When no row qualifies, the result is None: a score of 500 has no grade in that
+	/// ladder, and no score has one when the table holds no type-0 rows.
 	/// </summary>
 	public GuildRaidScoreGradeType GetGradeTypeAsGuildRaidScore(int score)
 	{
@@ -36,13 +37,15 @@
 			}
 
 			if (t.valueMin <= score) {
-				break;
+				return (GuildRaidScoreGradeType)(11 - gradeIndex);
 			}
 
 			++gradeIndex;
 		}
 
-		return (GuildRaidScoreGradeType)(11 - gradeIndex);
+		// The score is below every rung, or there are no rungs. The count says nothing
+		// about a grade here, so it must not be turned into one.
+		return GuildRaidScoreGradeType.None;
 	}
 
 	/// <summary>
